A segment gives wrong answers about its place in the editor. Before the editor assigns it a position, it still claims to be visible, to contain characters and to hold selections, and selecting it passes a negative start. Selecting an empty segment passes an end before its start. It also cannot say which part of its text a selection covers, so the editor does that arithmetic itself.

Segments without a position should claim nothing and select nothing. Positioned ones should report the text before, inside and after a selection, select just the covered part, and report the text scrolled into view. Other answers for positioned segments must not change.

A segment stores its place in the editor's text as one integer, startPos, which begins at -1. That number means "not placed yet", but nothing in the position logic treats it that way. IsVisible, ContainsCharacterIndex, ContainsEntireSelection and Select all add the length to it as if it were a real index. The member's own comment admits that the checks only hold after the editor recomputes positions, so the class knows about the state and leaves every caller to remember it.

The effect is easy to work out. Take a segment with the text "abc" that has not been placed, with ScrollPosition at 0 and MaxVisibleCharacterCells at 10. StartPos + Length is 2, so the first test in IsVisible does not reject it. The start of -1 is below 0 and the end of 2 is at or above 0, so the second test returns true. ContainsCharacterIndex( 0 ) is also true, because 0 is at least -1 and less than 2. ContainsEntireSelection( 0, 1 ) passes both of its conditions too. None of these answers means anything, since the segment has no place in the text.

Select has the same flaw and one more. For the unplaced "abc" it asks the editor for the range -1 to 1. For an empty segment at 4 it asks for 4 to 3, which the comment beside it already describes as an end before the start. An inclusive range cannot express "nothing", so the only sound answer is not to make the call. I prefer that to moving the caret, because a caret move is a new effect that nobody asks for here.

The second need is about selections. The segment can say whether it contains a whole selection, but not which part of its text a selection touches. I know that the editor cuts a segment's text with Substring from a computed first index and count, and compares the end of the selection with the segment's start plus its text length. That is arithmetic on the segment's own data, done outside the segment, and it needs the same knowledge of where the range ends.

I therefore want the segment to treat its place as a proper range. A named constant replaces the bare -1, IsPositioned says whether a place has been assigned, and EndPos gives the position just past the last character. While the segment is unplaced, EndPos returns the same unassigned value instead of a sum that looks like a real index. The existing checks then read in terms of start and end, and the unplaced case is handled once at the top of each.

One alternative is to throw when an unplaced segment is asked a position question. I reject it because these members answer yes or no while the editor is drawing and searching, and "no" is a truthful answer for a segment that covers nothing. An exception would turn a harmless ordering slip into a failure. Another alternative is to start startPos at 0, which is worse, since every new segment would then claim the beginning of the text.

IsVisible has four tests followed by a final return false, and two of them only spell out cases the others settle. For a placed segment it comes down to two conditions: the end is not before the scroll position, and the start is before the end of the window. If the start is left of the scroll position, it is also before the window end as long as the window size is not negative, so the old second test is covered. If the start is at or past the window end, both versions say false.

There is one boundary I deliberately keep. A segment at 0 with the text "word" ends at 4, and with ScrollPosition at 4 the present code calls it visible although all four characters lie before the window. It is tempting to tighten that, but I know that the drawing code asks IsVisible and then compares the segment's end with the window end, so it may well depend on the cell just after the text. The behaviour stays, with a comment saying what it means, and VisibleText gives an empty string for that segment to anyone who wants the characters themselves.

For the selection pieces I use one small conversion, GetTextOffset, which turns an editor position into an offset in the segment's text and clamps it between 0 and the length. With that, the text before a selection runs up to the offset of its start, the covered text lies between the two offsets, and the text after begins at the offset of its end. Clamping removes the separate cases for a selection that begins earlier, ends later or misses the segment altogether.

As an example, put "hello" at 4, so it occupies 4 to 8 and ends at 9. A selection starting at 6 with length 2 gives offsets 2 and 4, hence "he", "ll" and "o". A selection from 2 with length 4 gives offsets 0 and 2, hence an empty string, "he" and "llo". A selection from 20 gives 5 for both offsets, so the whole text is before it and the other two parts are empty. For any placed segment the three parts join back into the full text, provided the selection length is not negative.

A selection of length zero is a caret. At 6 in the same segment it gives "he", an empty string and "llo", which is the split an insertion needs. It does not count as overlapping, because it covers no character. ContainsEntireSelection, on the other hand, keeps accepting a caret at either edge of a placed segment, since its two comparisons keep the same bounds. I do not route it through the overlap logic, as that would change those edge answers.

Selecting the covered part goes through the same private helper as Select, so the inclusive end is computed in one place and the "nothing to select" rule holds for both. For "abc" at 4 the editor still receives 4 and 6. SelectOverlap also returns whether it selected anything, which lets a caller walking over several segments know which ones took part.

The comments need attention as well. The one on startPos describes the old weakness and becomes false. The parameter text of ContainsCharacterIndex speaks of an index in the segment's text, while the comparison is against startPos, so it really means an index in the editor's text. Clone passes the text, ink and type but no position, so a clone now gives no positive position answers until the editor places it, and a remark there is worth having.

A test should pin the unplaced state across visibility, both containment checks and selecting, including that the editor's range selection is not called. It should also fix the half-open end of ContainsCharacterIndex, the kept boundary at the scroll position, and the three-part split for selections before, across, inside and after the segment. One thing still has to be checked in the editor: that it refreshes positions before it searches its segments by character index. If it does, nothing changes there; if some path does not, that path has probably been matching on a meaningless range and now finds no match.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Object used to represent the characters in the edit area of the UltraPenInputPanel.
 	/// It tracks the character text as well as the ink strokes associated with the character
-	/// (if any).
+	/// (if any). Once the editor has given it a position, it can also tell how a selection in
+	/// the editor's text divides the text of the segment.
 	/// </summary>
 	internal class Segment : ICloneable
 	{
@@ -24,10 +25,14 @@
 		private Microsoft.Ink.Ink	ink			= null;
 		private SegmentType		type		= SegmentType.Text;
 		/// <summary>
-		/// Stays -1 until the editor recomputes positions, so the containment and visibility checks
-		/// only hold after that update.
-		/// </summary>
-		private int				startPos	= -1;
+		/// Value of the start position while the editor has not placed the segment yet.
+		/// </summary>
+		private const int		UnassignedPosition	= -1;
+		/// <summary>
+		/// Stays at UnassignedPosition until the editor recomputes positions. Until then the
+		/// segment covers no part of the editor's text.
+		/// </summary>
+		private int				startPos	= UnassignedPosition;
 
 
 
@@ -61,31 +66,35 @@
 
 		/// <summary>
 		/// Determines whether this segment is within the current visible range of the TextEditor based
-		/// on the current ScrollPosition.
+		/// on the current ScrollPosition. A segment without a position is never visible.
 		/// </summary>
 		internal bool IsVisible
 		{
 			get
 			{
-				// The checks run in order, so a segment that ends exactly at the scroll position
-				// is caught by the second test and counts as visible.
-				if ( this.StartPos + this.Length < textEditor.ScrollPosition )
+				if ( this.IsPositioned == false )
 					return false;
 
-				if ( this.StartPos < textEditor.ScrollPosition &&
-					this.StartPos + this.Length >= textEditor.ScrollPosition )
-					return true;
+				// A segment that ends exactly at the scroll position still counts as visible,
+				// although its VisibleText is empty.
+				if ( this.EndPos < textEditor.ScrollPosition )
+					return false;
 
 				// MaxVisibleCharacterCells bounds the visible window, so a start at or past the
 				// window end is not visible.
-				if ( this.StartPos >= textEditor.ScrollPosition &&
-					this.StartPos < textEditor.ScrollPosition + textEditor.MaxVisibleCharacterCells )
-					return true;
-
-				if ( this.StartPos > textEditor.ScrollPosition + textEditor.MaxVisibleCharacterCells )
-					return false;
-
-				return false;
+				return this.StartPos < textEditor.ScrollPosition + textEditor.MaxVisibleCharacterCells;
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the segment's text that lies within the current visible range of
+		/// the TextEditor, or an empty string if there is none.
+		/// </summary>
+		internal string VisibleText
+		{
+			get
+			{
+				return this.GetSelectedText( textEditor.ScrollPosition, textEditor.MaxVisibleCharacterCells );
 			}
 		}
 
@@ -95,6 +104,23 @@
 		internal int Length { get { return this.Text.Length; } }
 
 		/// <summary>
+		/// Determines whether the editor has assigned a position to this segment.
+		/// </summary>
+		internal bool IsPositioned { get { return this.startPos != UnassignedPosition; } }
+
+		/// <summary>
+		/// Returns the position just past the last character of this segment in the text of the
+		/// TextEditor, or -1 if the segment has no position.
+		/// </summary>
+		internal int EndPos
+		{
+			get
+			{
+				return this.IsPositioned ? this.StartPos + this.Length : UnassignedPosition;
+			}
+		}
+
+		/// <summary>
 		/// Returns or sets the segment type of this segment.
 		/// </summary>
 		internal SegmentType SegmentType
@@ -111,7 +137,7 @@
 
 		/// <summary>
 		/// Gets/sets the StartingPosition for this segment (tracks the segment's StartingPosition
-		/// in the text of the TextEditor).
+		/// in the text of the TextEditor). It is -1 while no position has been assigned.
 		/// </summary>
 		internal int StartPos
 		{
@@ -166,12 +192,16 @@
 		/// <summary>
 		/// Determines whether this segment contains the character at characterIndex.
 		/// </summary>
-		/// <param name="characterIndex">The index of the character in this segment's text to search for.</param>
+		/// <param name="characterIndex">The index, in the text of the TextEditor, of the character to search for.</param>
 		internal bool ContainsCharacterIndex( int characterIndex )
 		{
+			// Without a position the segment holds no character of the editor's text.
+			if ( this.IsPositioned == false )
+				return false;
+
 			// Half-open range: with StartPos 4 and text "abc", indexes 4 to 6 are contained and 7
 			// is not.
-			return ( characterIndex >= this.startPos ) && ( characterIndex < this.startPos + this.Text.Length );
+			return ( characterIndex >= this.StartPos ) && ( characterIndex < this.EndPos );
 		}
 
 		/// <summary>
@@ -181,25 +211,119 @@
 		/// <param name="selLength">The number of characters in the selection to check.</param>
 		internal bool ContainsEntireSelection( int selStart, int selLength )
 		{
-			if ( selStart < this.startPos )
+			if ( this.IsPositioned == false || selStart < this.StartPos )
 				return false;
 
 			// A selection ending exactly at the segment end still counts as contained.
-			if ( ( selStart + selLength ) > ( this.startPos + this.Text.Length ) )
+			if ( ( selStart + selLength ) > this.EndPos )
 				return false;
 
 			return true;
 		}
 
 		/// <summary>
-		/// Selects the text in the TextEditor that is represented by this segment.
+		/// Determines whether a given selection covers at least one character of this segment.
+		/// </summary>
+		/// <param name="selStart">The starting position of the selection to check.</param>
+		/// <param name="selLength">The number of characters in the selection to check.</param>
+		internal bool OverlapsSelection( int selStart, int selLength )
+		{
+			return this.GetSelectedText( selStart, selLength ).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the part of the segment's text that lies before a selection. For a segment with
+		/// a position, the texts before, inside and after a selection add up to the whole text.
+		/// </summary>
+		/// <param name="selStart">The starting position of the selection.</param>
+		internal string GetTextBeforeSelection( int selStart )
+		{
+			if ( this.IsPositioned == false )
+				return string.Empty;
+
+			return this.Text.Substring( 0, this.GetTextOffset( selStart ) );
+		}
+
+		/// <summary>
+		/// Returns the part of the segment's text that is covered by a selection.
+		/// </summary>
+		/// <param name="selStart">The starting position of the selection.</param>
+		/// <param name="selLength">The number of characters in the selection.</param>
+		internal string GetSelectedText( int selStart, int selLength )
+		{
+			if ( this.IsPositioned == false )
+				return string.Empty;
+
+			int firstOffset = this.GetTextOffset( selStart );
+			int endOffset = this.GetTextOffset( selStart + selLength );
+
+			return this.Text.Substring( firstOffset, endOffset - firstOffset );
+		}
+
+		/// <summary>
+		/// Returns the part of the segment's text that lies after a selection.
+		/// </summary>
+		/// <param name="selStart">The starting position of the selection.</param>
+		/// <param name="selLength">The number of characters in the selection.</param>
+		internal string GetTextAfterSelection( int selStart, int selLength )
+		{
+			if ( this.IsPositioned == false )
+				return string.Empty;
+
+			return this.Text.Substring( this.GetTextOffset( selStart + selLength ) );
+		}
+
+		/// <summary>
+		/// Selects only the part of this segment that is covered by a given selection.
+		/// </summary>
+		/// <param name="selStart">The starting position of the selection.</param>
+		/// <param name="selLength">The number of characters in the selection.</param>
+		/// <returns>True if any text was selected.</returns>
+		internal bool SelectOverlap( int selStart, int selLength )
+		{
+			int overlapLength = this.GetSelectedText( selStart, selLength ).Length;
+
+			return this.SelectPart( this.GetTextOffset( selStart ), overlapLength );
+		}
+
+		/// <summary>
+		/// Selects the text in the TextEditor that is represented by this segment. Does nothing
+		/// if the segment is empty or has no position.
 		/// </summary>
 		internal void Select()
 		{
-			// Passes an inclusive end index, so a segment at 4 with length 3 selects 4 to 6; an
-			// empty segment would give an end before the start.
-			textEditor.SelectCharacterRange( this.StartPos, this.StartPos + this.Length - 1 );
+			this.SelectPart( 0, this.Length );
 			
+		}
+
+
+
+		// ============
+		// private methods
+		// ============
+		//
+
+		/// <summary>
+		/// Converts a position in the text of the TextEditor to an offset in this segment's text,
+		/// limited to the range from 0 to Length. Only meaningful if the segment has a position.
+		/// </summary>
+		private int GetTextOffset( int position )
+		{
+			return Math.Max( 0, Math.Min( position - this.StartPos, this.Length ) );
+		}
+
+		/// <summary>
+		/// Selects part of this segment in the TextEditor. Returns false if there is nothing to select.
+		/// </summary>
+		private bool SelectPart( int offset, int length )
+		{
+			if ( this.IsPositioned == false || length <= 0 )
+				return false;
+
+			// Passes an inclusive end index, so a whole segment at 4 with length 3 selects 4 to 6.
+			int firstPos = this.StartPos + offset;
+			textEditor.SelectCharacterRange( firstPos, firstPos + length - 1 );
+			return true;
 		}
 
 
@@ -216,7 +340,8 @@
 		/// <returns>Returns a cloned instance of this class instance.</returns>
 		object System.ICloneable.Clone()
 		{
-			// Create a new instance of this class
+			// Create a new instance of this class. It has no position, so it covers no part of
+			// the editor's text until the editor assigns one.
 			return new Segment( this.textEditor, this.Text, this.ink, this.SegmentType );
 		}
 		#endregion Cloneable
